The entries written to the activity box while an invoice run is checked give counts but rarely say what they are about. "3 customer(s) aren't in this company's QuickBooks file" names nobody, and the Group item warning names no group. A customer whose name differs in QuickBooks but who isn't in the customer list isn't mentioned at all. Have these entries name the customers and groups concerned, with how many invoices or items each affects, worst first and kept short when there are many. Also report the unlisted name differences. The re-pointed customers entry should read as it does now.

The pre-send checks answer in two ways: they mark rows, and they write an activity entry. The rows are precise. The entries mostly are not. The missing-customer warning interpolates only `missing.Count`, so with three missing customers the user reads a three and then has to work out who they are. The Group item warning does the same with `links.Count`, although every link in hand carries a `BundleName` that the loop has just used to mark the row.

The re-pointing entry already does better. It builds a label per customer, names the first three and adds a count for the rest. That is the shape I want everywhere, so the sensible start is to make that behaviour shared rather than invent a second style of summary.

The stale-name half has a different gap. `ApplyStaleNames` collects results with an `ExpectedName` and writes the pair onto the matching row, but when `TryGetValue` finds no row the result simply falls through. The comment admits it: those customers are skipped. So a result with `CurrentName` "Acme" and `ExpectedName` "Acme Ltd" for a customer without a row leaves no trace, even though the check did its job and found the difference.

For a listed customer I don't want an activity entry about the name. The row already holds both names, and repeating it in the box would be noise. That is also the rule the re-pointing code follows, where only the unlisted ones reach the summary. So the stale-name report covers only the results that had nowhere to go.

One alternative is to add a customer row for each unlisted stale name, so the rename could be started from the list. It is tempting, but such a row would describe a customer who does have an id in this file, and I would have to settle how the rest of the screen treats it, including whether it counts as unresolved. That still has to be checked before anyone does it. Saying the difference out loud closes the silent gap without changing what the list means.

To do that, I keep `ApplyStaleNames` static and free of messages, and have it return the results it could not place. The caller hands those to a small reporting method. When nothing is stale it returns the empty `stale` list, so the early exit still costs nothing and the reporter writes nothing. The listed rows get exactly the two assignments they get today.

There is an overlap to handle. A result might carry an expected name and yet have no `QboCustomerId`. The check that follows treats an empty resolved id as missing, so that customer appears in the missing warning a moment later. Telling the user that it isn't in the list, just before it probably gets a row, would be confusing. The reporter therefore leaves out results with no resolved id, and its count is taken after that filter so that number and names agree.

For missing customers I group the invoice rows by customer and label each with its name and its invoice count. Suppose customer 7, "Birch Ltd", has one invoice and customer 9, "Acme", has four, and both are missing. Today the entry says 2 customer(s) aren't in the file and to resolve them here before sending. With the change it goes on: "Affected: Acme (4 invoice(s)), Birch Ltd (1 invoice(s))." The existing sentences stay in front, word for word.

Order matters once the list is cut at three. If the names came out in whatever order the set yields, the customer holding up a dozen invoices could be hidden behind "and 2 more". Sorting by invoice count, largest first, puts the ones worth resolving soonest where they will be read. LINQ's descending sort is stable, so ties keep the order they arrived in.

Some missing customers may have no invoice row, since the ids asked about probably come from the customer list as well as from the invoices. Calling `First()` on such a group would throw, so I test `Contains` on the lookup before taking a row from it. Those customers read as "Customer 42" with no invoice count, and sort last. An invoice row whose `CustomerName` is null or blank gives the same form of label plus its count, for example "Customer 42 (2 invoice(s))".

For Group items I summarise by bundle rather than by item. One bundle can account for several links, and naming it three times would waste the three places available. Links of bundle "Starter Kit" twice and "Spare Parts" once currently give only "3 item(s) are linked to a QuickBooks Group item" and the instruction. They will also give "Groups: Starter Kit (2 item(s)), Spare Parts (1 item(s))." I group on `BundleId`, so two different bundles that share a name stay apart, and the id stands in when the name is blank.

The re-pointing entry has to come out unchanged, because it already does the right thing. With five unlisted customers it names three and ends with ", and 2 more"; with three it names all of them and adds nothing. The shared helper keeps that boundary: the tail appears only when the label count is greater than three. The label rule is also the same, falling back to the id when the name is blank or when no invoice row exists for the customer. The only difference is that labels are now built for every unlisted customer before the cut, which is negligible at this scale.

None of this alters what gets checked, what is switched off or what is returned. The screen's loading step awaits both the customer check and the Group item check and uses the item list that comes back, and that list is the same as before. What a caller can notice is longer text in two warnings and one additional warning when an unlisted customer's name differs. Anything that compares those two warning texts in full would need its expectation updated, which is worth a search.

Tests should pin the wording at its edges. Three labels must produce no tail, and four must produce ", and 1 more". A missing customer with no invoice must not throw, and the one with most invoices must come first. An unlisted stale name with a resolved id must give one warning carrying both names, while the same result with an empty id, or with a matching row, must give none. A re-pointing case with five unlisted customers, checked against today's text, guards the part that is meant to stay put.

@@ -139,7 +139,10 @@
 
             // The rename half of the check, on the same round trip — a rename is a fix
             // that has to reach every file the customer synced into, not just this one.
-            ApplyStaleNames(results, customerRows);
+            // Whatever had no row to carry its names is reported instead, since there's no
+            // checkbox for it to sit beside.
+            var unlistedStale = ApplyStaleNames(results, customerRows);
+            ReportUnlistedStaleNames(unlistedStale);
 
             // RESOLVED ids, not local ones — this company's own file is never reported
             // missing now, because the stored id follows whichever company just synced
@@ -178,9 +181,21 @@
                     .AddRange(added), ct);
             }
 
+            // Most invoices first, since only the first few are named and those are the ones worth
+            // resolving soonest. A missing customer can also come from the customer list alone,
+            // with no invoice here to take a name from.
+            var invoicesByCustomer = invoiceRows.ToLookup(i => i.CustomerId);
+            var affected = missing
+                .OrderByDescending(id => invoicesByCustomer[id].Count())
+                .Select(id => invoicesByCustomer.Contains(id)
+                    ? $"{InvoiceCustomerLabel(invoicesByCustomer[id].First())} ({invoicesByCustomer[id].Count()} invoice(s))"
+                    : $"Customer {id}")
+                .ToList();
+
             AddActivity(
                 $"{missing.Count} customer(s) aren't in this company's QuickBooks file — they were synced " +
-                $"under another company. Resolve them here before sending.",
+                $"under another company. Resolve them here before sending. " +
+                $"Affected: {SummariseExamples(affected)}.",
                 ActivityEntryStatus.Warning);
         }
         catch (Exception ex)
@@ -274,16 +289,17 @@
     /// the old one.
     /// </para>
     /// </summary>
-    private static void ApplyStaleNames(
+    /// <returns>The stale results whose customer has no row here to show them on.</returns>
+    private static IReadOnlyList<QboCustomerRealmCheckDto> ApplyStaleNames(
         IReadOnlyList<QboCustomerRealmCheckDto> results,
         ImmutableList<QboCustomerRow> customerRows)
     {
         // A result with an expected name marks a customer whose name is stale. Those whose
-        // customer has no row here are skipped.
+        // customer has no row here are handed back for the caller to report.
         var stale = results.Where(r => !string.IsNullOrEmpty(r.ExpectedName)).ToList();
         if (stale.Count == 0)
         {
-            return;
+            return stale;
         }
 
         // The first row per customer id is kept, so duplicate rows don't throw in ToDictionary and
@@ -292,6 +308,7 @@
             .GroupBy(c => c.CustomerId)
             .ToDictionary(g => g.Key, g => g.First());
 
+        var unlisted = new List<QboCustomerRealmCheckDto>();
         foreach (var result in stale)
         {
             if (rowByCustomerId.TryGetValue(result.CustomerId, out var row))
@@ -299,7 +316,37 @@
                 row.StaleNameCurrent = result.CurrentName;
                 row.StaleNameExpected = result.ExpectedName;
             }
-        }
+            else
+            {
+                unlisted.Add(result);
+            }
+        }
+
+        return unlisted;
+    }
+
+    /// <summary>
+    /// Names the customers whose name no longer matches but who have no row here to
+    /// rename from. Without this nothing would say that QuickBooks holds another name.
+    /// </summary>
+    private void ReportUnlistedStaleNames(IReadOnlyList<QboCustomerRealmCheckDto> unlisted)
+    {
+        // One with no id in this company's file is reported as missing instead, and gets a row
+        // of its own there, so it isn't described here as unlisted.
+        var examples = unlisted
+            .Where(r => !string.IsNullOrEmpty(r.QboCustomerId))
+            .Select(r => $"{r.ExpectedName} (QuickBooks has \"{r.CurrentName}\")")
+            .ToList();
+
+        if (examples.Count == 0)
+        {
+            return;
+        }
+
+        AddActivity(
+            $"{examples.Count} customer(s) go by a different name in QuickBooks: {SummariseExamples(examples)}. " +
+            $"They aren't in the customer list here, so rename them in QuickBooks if the names should match.",
+            ActivityEntryStatus.Warning);
     }
 
     /// <summary>
@@ -350,29 +397,51 @@
         }
 
         // Built from invoice rows, since unlisted customers have no customer row to take a name
-        // from. The first name per customer is used.
-        var nameFor = invoiceRows
+        // from. The first invoice per customer supplies the label.
+        var labelFor = invoiceRows
             .GroupBy(i => i.CustomerId)
-            .ToDictionary(g => g.Key, g => g.First().CustomerName);
-
-        // At most three are named. With five unlisted, the text lists three and then adds ", and 2
-        // more".
-        var examples = unlisted.Take(3)
-            .Select(r => nameFor.TryGetValue(r.CustomerId, out var name) && !string.IsNullOrWhiteSpace(name)
-                ? $"{name} ({r.PreviousAccountingId} → {r.QboCustomerId})"
-                : $"Customer {r.CustomerId} ({r.PreviousAccountingId} → {r.QboCustomerId})");
-
-        var summary = string.Join(", ", examples);
-        // This uses the full unlisted count, not the three already named.
-        if (unlisted.Count > 3)
-        {
-            summary += $", and {unlisted.Count - 3} more";
-        }
+            .ToDictionary(g => g.Key, g => InvoiceCustomerLabel(g.First()));
+
+        var examples = unlisted
+            .Select(r => labelFor.TryGetValue(r.CustomerId, out var label)
+                ? $"{label} ({r.PreviousAccountingId} → {r.QboCustomerId})"
+                : $"Customer {r.CustomerId} ({r.PreviousAccountingId} → {r.QboCustomerId})")
+            .ToList();
+
+        var summary = SummariseExamples(examples);
 
         AddActivity(
             $"Re-pointed {unlisted.Count} customer(s) to this company's QuickBooks file: {summary}. " +
             $"They exist in more than one connected file, and the stored id follows whichever company you're working in.",
             ActivityEntryStatus.Completed);
+    }
+
+    /// <summary>
+    /// What an activity entry calls the customer on an invoice: its name, or its id when
+    /// the invoice carries no name.
+    /// </summary>
+    private static string InvoiceCustomerLabel(InvoiceSendInvoiceRow row)
+        => string.IsNullOrWhiteSpace(row.CustomerName) ? $"Customer {row.CustomerId}" : row.CustomerName;
+
+    /// <summary>
+    /// How many customers or groups an activity entry names before it only counts them.
+    /// </summary>
+    private const int MaxNamedExamples = 3;
+
+    /// <summary>
+    /// Joins labels for an activity entry, so it says who or what it's about without
+    /// filling the box. The first few are named in the order given and the rest counted.
+    /// </summary>
+    private static string SummariseExamples(IReadOnlyList<string> labels)
+    {
+        // With five labels, the text lists three and then adds ", and 2 more".
+        var summary = string.Join(", ", labels.Take(MaxNamedExamples));
+        if (labels.Count > MaxNamedExamples)
+        {
+            summary += $", and {labels.Count - MaxNamedExamples} more";
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -427,10 +496,25 @@
                 await ItemRows.UpdateAsync(_ => result, ct);
             }
 
+            // Summarised by bundle, since one can account for several of the items. The bundle
+            // with the most items comes first, as only the first few are named.
+            var bundles = links
+                .GroupBy(l => l.BundleId)
+                .OrderByDescending(g => g.Count())
+                .Select(g =>
+                {
+                    var name = g.First().BundleName;
+                    return string.IsNullOrWhiteSpace(name)
+                        ? $"Group item {g.Key} ({g.Count()} item(s))"
+                        : $"{name} ({g.Count()} item(s))";
+                })
+                .ToList();
+
             // The count covers every link, both existing rows and new ones.
             AddActivity(
                 $"{links.Count} item(s) are linked to a QuickBooks Group item, which blocks their invoices — " +
-                $"choose how to fix each on the Items tab, then Resolve Items.",
+                $"choose how to fix each on the Items tab, then Resolve Items. " +
+                $"Groups: {SummariseExamples(bundles)}.",
                 QuickBooksOnline.Presentation.Cleanup.ActivityEntryStatus.Warning);
 
             return result;
